The convergence indicator shows only the largest score. In a model with many parameters, that number does not say which parameter is holding the run back, how many others are at or above the criterion, or whether some got no score at all. When too few samples remain after the burn-in, nothing says so either. Hovering over the number should give this breakdown: the count at or above the criterion, the few worst parameters by number with their scores, and any left unscored. With too few samples, it should say how many are needed. The number, face and result stay as they are.

UpdateConvergence reduces a whole set of scores to one number. Inside the loop each statistic is stored on its parameter and compared with largest, and after the loop only largest reaches the screen, as the caption of c7f6458dd7028bc23fa905bf2fc5f7d7c. The number of the parameter that produced it is known at the moment of the comparison and then dropped.

That matters because the next step depends on the parameter. One slow parameter at 0.11 and forty parameters at 0.11 give the same caption, yet they call for different decisions about running longer or changing the model. The per-parameter statistics do exist, and the grid has a column for them, but it shows one group at a time, so finding the worst one probably means going through the tabs.

The information is already computed in the loop, so the cheapest remedy is to keep it a little longer and show it beside the number it explains. The tooltip of the caption tool is a natural place: it takes no space, and it is a property of the same SharedProps object whose Caption is already set here. I considered putting the parameter number into the caption itself, but that would change a text people already read at a glance, and it would still not say how many others fail.

Another route is colouring the offending cells in the grid. It looks attractive, but the cells are filled by AddRows, and I would have to establish how a row maps back to a parameter before relying on it. It would also answer only for the group on the selected tab, while the caption speaks for all tracked parameters. The tooltip has the same scope as the number.

For the data I keep a list of pairs, parameter number and statistic, filled next to the comparison with largest. I could read the statistics back from A.Globals.Parameters afterwards, but then I would have to treat -1 as meaning no score. Collecting at the source avoids that, and a plain counter in the else branch covers the parameters without positive variance.

The breakdown must agree with the face. The existing comparison is strict, so a largest value equal to the criterion is not converged. I therefore count a score when it is greater than or equal to the criterion. A NaN score fails that test, just as it fails statistic > largest today, so it influences neither the count nor the caption. In the descending sort NaN falls to the end, so it cannot push a real score off the list.

Take a criterion of 0.05 and four tracked parameters, with scores 0.02, 0.05 and 0.11 for the first three and no variance in the fourth. Today the caption shows 0.11 in the table's number format and nothing else. Afterwards the caption is the same, and its tooltip says that 2 of 3 scored parameters are at or above the criterion of 0.05, lists parameter 3, then 2, then 1 with their scores, and ends by saying that 1 has no score because its samples do not vary.

A large model could make the tooltip taller than the screen, so I cap the list at five entries. If more than five scores are at or above the criterion, one further line gives the remainder: with eight such parameters it reports 3 more. Equal scores are ordered by parameter number, because List.Sort is not stable and the order could otherwise vary between updates.

The case with too few samples deserves its own text. With BurnIn 1000 and SampleCount 1002, first is 1001 and count is 2, so the method returns without a score and without a word about why. The tooltip now says that there are 2 usable samples and that at least 3 are needed. The threshold moves into a constant so that the test and the message cannot drift apart; its value is still 3.

During the burn-in count can be negative: with SampleCount 500 it is -500. Showing that would be nonsense, so the message clamps it to 0. The caption and the face still keep whatever they had in this branch, as they do now. Only the tooltip is replaced, because an older breakdown would describe scores that have just been reset to -1.

When there are no samples, ClearConvergenceIndicator is called, and I empty the tooltip straight after it. If that method is also called from other places, a breakdown could outlive the number there; that still has to be checked. I keep the clearing at this call, since this is the path on which the method itself decides that there is nothing to show. If the tool already has a tooltip set at design time, the breakdown replaces it, which is also worth a look.

If every tracked parameter is constant, largest stays 0 and the caption shows zero, which looks like perfect convergence. I leave that result alone, but the tooltip then says that no parameter has a score and gives the number without variation. That makes an otherwise misleading zero understandable without altering what the method returns.

Scores in the list use the same format string as the caption, so the top entry reads exactly like the number above it. The criterion goes through Convert.ToString, because rounding a small criterion with that format could show a misleading value. I identify parameters by number, which is what this code indexes by; a readable label would be friendlier, but I would need to confirm where it comes from. The sentences are plain English in the code, so moving them into the string table is probably a follow-up for translation.

A test should pin the text for the mixed example above, including the order and the score exactly equal to the criterion, then a case with more than five failures and one where nothing varies. It should also check that count values of 2, 0 and -500 report 2, 0 and 0 usable samples, and that a run with no samples leaves the tooltip empty. The caption and the return value should match today's in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the main results view and its convergence indicator from the global sampling state held
  * in A.Globals. UpdateConvergence scores each tracked parameter from its post-burn-in samples,
- * stores the score on the parameter, shows the largest in a caption and switches the face image by
+ * stores the score on the parameter, shows the largest in a caption, lists the highest scores in
+ * the tooltip of that caption and switches the face image by
  * comparing it with the convergence criterion. Tabs hold one group each, and choosing a tab
  * rebuilds Grid1 for that group through RefreshGrid, which fills header and parameter rows and
  * then applies the column visibility options.
@@ -10,6 +11,7 @@
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Chart;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -52,6 +54,7 @@
             if (A.Globals.SampleCount == 0)
             {
                 ClearConvergenceIndicator();
+                SetConvergenceDetail("");
                 return converged;
             }
 
@@ -61,10 +64,11 @@
             int first = checked(A.Globals.Options.BurnIn + 1);
             int last = A.Globals.SampleCount;
             int count = checked(last - first + 1);
-            if (count < 3)
-            {
-                // Fewer than three usable samples leaves the statistics at -1 and the face image
-                // unchanged.
+            if (count < MinimumUsableSamples)
+            {
+                // Too few usable samples leaves the statistics at -1 and the caption and the face
+                // image unchanged. Only the tooltip changes, to say how many samples are needed.
+                SetConvergenceDetail(DescribeMissingSamples(count));
                 return converged;
             }
 
@@ -80,6 +84,10 @@
             // Starting at zero means that if no parameter has positive variance, 0 is shown and
             // compared with the criterion.
             double largest = 0d;
+            // Each score is kept with its one-based parameter number for the tooltip, along with
+            // the number of tracked parameters that get no score.
+            List<KeyValuePair<int, double>> scores = new List<KeyValuePair<int, double>>();
+            int unscored = 0;
 
             // Only the tracked parameters are scored, which may be fewer than the
             // NumberOfParameters reset above.
@@ -98,14 +106,22 @@
                 {
                     double statistic = A.Globals.ComputeConvergenceStatistic(batchMeans, variance);
                     A.Globals.Parameters[param].ConvergenceStatistic = statistic;
+                    scores.Add(new KeyValuePair<int, double>(param, statistic));
                     if (statistic > largest)
                     {
                         largest = statistic;
                     }
                 }
-            }
-
-            c7f6458dd7028bc23fa905bf2fc5f7d7c.SharedProps.Caption = largest.ToString(A.StringTable.GetString(161447));
+                else
+                {
+                    unscored++;
+                }
+            }
+
+            // The tooltip uses the same number format, so its first score reads like the caption.
+            string format = A.StringTable.GetString(161447);
+            c7f6458dd7028bc23fa905bf2fc5f7d7c.SharedProps.Caption = largest.ToString(format);
+            SetConvergenceDetail(DescribeScores(scores, unscored, format));
 
             // The comparison is strict, so a largest value equal to the criterion counts as not
             // converged.
@@ -119,6 +135,91 @@
                 ShowSadFace();
             }
             return converged;
+        }
+
+        // The fewest samples after the burn-in from which scores are computed.
+        private const int MinimumUsableSamples = 3;
+
+        // The tooltip lists at most this many parameters, so it stays readable in a large model.
+        private const int MaximumListedScores = 5;
+
+        /// <summary>
+        /// Sets the tooltip of the caption that shows the largest score.
+        /// </summary>
+        private void SetConvergenceDetail(string detail)
+        {
+            c7f6458dd7028bc23fa905bf2fc5f7d7c.SharedProps.ToolTipText = detail;
+        }
+
+        private static string DescribeMissingSamples(int count)
+        {
+            // During the burn-in the count is zero or negative, which means no usable samples.
+            int usable = Math.Max(count, 0);
+            return string.Format("No current scores: usable samples after the burn-in: {0}, needed: at least {1}.", usable, MinimumUsableSamples);
+        }
+
+        /// <summary>
+        /// Describes how the scores compare with the criterion and lists the highest ones. The
+        /// list is sorted in place, highest score first.
+        /// </summary>
+        private static string DescribeScores(List<KeyValuePair<int, double>> scores, int unscored, string format)
+        {
+            StringBuilder detail = new StringBuilder();
+            if (scores.Count == 0)
+            {
+                detail.Append("No parameter has a score.");
+            }
+            else
+            {
+                int failing = CountAtOrAboveCriterion(scores);
+                detail.AppendFormat("{0} of {1} scored parameters at or above the criterion of {2}.", failing, scores.Count, Convert.ToString(A.Globals.Options.ConvergenceCriterion));
+                detail.AppendLine();
+                detail.Append("Highest scores:");
+
+                scores.Sort(CompareScores);
+                int listed = Math.Min(scores.Count, MaximumListedScores);
+                for (int i = 0; i < listed; i++)
+                {
+                    detail.AppendLine();
+                    detail.AppendFormat("Parameter {0}: {1}", scores[i].Key, scores[i].Value.ToString(format));
+                }
+
+                // Failing scores sort first, so the ones left out are those beyond the listed rows.
+                if (failing > listed)
+                {
+                    detail.AppendLine();
+                    detail.AppendFormat("{0} more at or above the criterion.", failing - listed);
+                }
+            }
+
+            if (unscored > 0)
+            {
+                detail.AppendLine();
+                detail.AppendFormat("Without a score because the samples do not vary: {0}.", unscored);
+            }
+            return detail.ToString();
+        }
+
+        private static int CountAtOrAboveCriterion(List<KeyValuePair<int, double>> scores)
+        {
+            // A score equal to the criterion counts, because the face image treats it as not
+            // converged too.
+            int failing = 0;
+            foreach (KeyValuePair<int, double> score in scores)
+            {
+                if (score.Value >= A.Globals.Options.ConvergenceCriterion)
+                {
+                    failing++;
+                }
+            }
+            return failing;
+        }
+
+        private static int CompareScores(KeyValuePair<int, double> left, KeyValuePair<int, double> right)
+        {
+            // Highest score first; equal scores keep the order of their parameter numbers.
+            int order = right.Value.CompareTo(left.Value);
+            return order != 0 ? order : left.Key.CompareTo(right.Key);
         }
 
         private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
